The right-click menu on the service list can only set one ERP code at a time, each through its own input box. When several services share the same income and expense codes, the user has to open two boxes and retype both codes for every service, which is slow and invites typing mistakes. Let the user copy the ERP codes of one service and paste them onto another from the same menu, and show there which codes would be pasted. A code the source service lacks must not erase the target's. The two existing menu items keep working as they do.

The popup menu in this form carries two items, one for the ERP income code and one for the expense code. As the header comment says, each item asks for one code for the focused row, saves it through the payment-list model and writes the saved value back into the row. That suits a single correction. It is clumsy when a user gives a group of services the same pair of codes, because nothing carries a value from one row to the next.

Take a service with Id 12 holding 600.01 as income code and 770.05 as expense code, and another with Id 15 holding neither. Under the present lines, bringing 15 into step means opening the menu twice, and each box starts empty because that row has nothing to preset. Both codes are typed by hand, and a slip such as 770.50 goes to the server like any other text. With the new items I copy on row 12 and paste on row 15, and the two saves receive id 15 with 600.01 and then 770.05, each passed through the same getstringtrimupper helper.

I could add one dialog that edits both codes together, but that only halves the number of boxes and still leaves the typing. I could also apply a code to several selected rows at once, but that depends on how selection is configured in the grid control, which I would have to check first. Copy and paste fits the menu as it is, works on the focused row like the present items, and needs nothing new from the grid or the server.

The obstacle is that saving is tied to prompting. In SetERPGelirKodu and SetERPGiderKodu the call to the model comes straight after the input box result is tested for null, so no other code can save without showing a box. I split each method at that point. The prompting half ends by returning SaveERPGelirKodu or SaveERPGiderKodu, and the save half keeps the existing body, including the helper call and the check on Basarili. The parameter is an object named result, because that is what the body already works with, so the existing lines carry over untouched.

For the two existing menu items this split changes nothing a user can notice. A dismissed box still returns null before any save, since that test stays above the split. A refused save still shows the server's Sonuc text as a warning and returns null. The value handed back is whatever the save half returns, passed straight through.

What I keep from the copied row is its two strings, not the row object. The list is probably rebuilt with fresh objects on a reload, and a held row would then be stale, or would change under the user if its code were edited after copying. Plain strings stay what they were at the moment of copying, and they outlive a refresh for as long as the form is open. I also leave the system clipboard alone, because a pair of codes has no natural text form there and overwriting what the user has on it would be a surprise.

Missing codes need a clear rule. If the copied service has an income code but no expense code, pasting an empty expense code would wipe the target's value, which is rarely what someone means by sharing codes. So each code is saved only when the copied one is not null or empty. With 600.01 and null copied, a target holding 610.02 and 770.05 ends with 600.01 and 770.05. Clearing a code on purpose remains a matter for the existing input boxes.

If the copied service has neither code there is nothing to paste, so the paste item becomes disabled, just as it is when the form opens. I prefer that to a message box, because the greyed item already tells the user. It does mean that copying such a row forgets an earlier copy, which is how copying usually behaves: the last one counts.

Pasting can replace codes the target already has, and unlike the input box it does not show the old value first. To make that less blind, the caption of the paste item carries the copied pair, for instance 600.01 / 770.05 in parentheses after its text. A missing code leaves its side of the slash blank. I do not add a confirmation question, since it would bring back the extra click per row that this is meant to save.

A paste is two separate server calls, so it can succeed halfway. I write the income code into the row and refresh the editor before trying the expense code, so if the second save is refused, or throws, the grid still shows what was really stored. If the income save is refused, the handler stops there: the user gets one warning and the expense code is not sent. Wrapping both into one server operation would be tidier, but that needs a new method on the model and is out of proportion here. Exceptions end in the same error box call the form uses for its other failures.

Two comments must follow the code. The header speaks of a two-item menu, and the comment on _mdl_277 says that only the two code-setting methods use it; after the split it is the two saving methods. The form is also registered by its type under screen number 143, so it is probably created through its parameterless constructor, and I leave that signature alone.

A test should pin down the paste rules, probably with a stand-in for the model: both codes copied gives two saves with the target's id, one code copied gives one save and leaves the other column alone, and a refused income save gives no expense save. It should also check that a refused expense save leaves the new income code in the row, and that the paste item is disabled at first and after copying a service without codes. By hand I would confirm that the grid repaints both columns after a paste, since GridViewRefreshEditor belongs to the grid control.

@@ -2,8 +2,9 @@
  * Shows service records in a grid control, loads them through an API call, and reloads them after
  * every add, edit, delete or refresh. Add and edit open a modal detail form, with id 0 or the
  * focused row's id, and reload the list once it closes. Right-clicking a grid cell opens a
- * two-item menu. Each item asks for an ERP income or expense code for the focused row, saves it
- * through the payment-list model, and on success writes the saved value back into the row. Most
+ * menu. Two items ask for an ERP income or expense code for the focused row, save it through the
+ * payment-list model, and on success write the saved value back into the row. Two more items copy
+ * the codes of one row and paste them onto another, saving them through the same model. Most
  * handlers catch exceptions and show them in an error box; the delete handler rethrows them.
  */
 using Utilities = TeldaRia.Utilities;
@@ -31,10 +32,16 @@
         PopupMenu popupMenu;
         BarManager barManager;
         /// <summary>
-        /// Built in the constructor from the current session and used only by the two code-setting
+        /// Built in the constructor from the current session and used only by the two code-saving
         /// methods to save ERP codes on the server.
         /// </summary>
         mdl_277_OdemeListesi _mdl_277;
+        BarButtonItem btnKodYapistir;
+        private string _erpKodKopyalaHeader = "ERP Kodlarını Kopyala";
+        private string _erpKodYapistirHeader = "ERP Kodlarını Yapıştır";
+        // Kept as plain values, not as a row, so a list reload does not affect them.
+        private string _kopyalananGelirKodu;
+        private string _kopyalananGiderKodu;
         /// <summary>
         /// Each header string is both a popup menu caption and the prompt of the matching input
         /// box, so changing it changes both.
@@ -66,6 +73,16 @@
             btnGiderKodu.ItemClick += new ItemClickEventHandler(BtnGiderKodu_ItemClick);
             popupMenu.AddItem(btnGiderKodu);
 
+            BarButtonItem btnKodKopyala = new BarButtonItem(barManager, _erpKodKopyalaHeader);
+            btnKodKopyala.ItemClick += new ItemClickEventHandler(BtnKodKopyala_ItemClick);
+            popupMenu.AddItem(btnKodKopyala).BeginGroup = true;
+
+            // Stays disabled until a row with at least one code is copied.
+            btnKodYapistir = new BarButtonItem(barManager, _erpKodYapistirHeader);
+            btnKodYapistir.Enabled = false;
+            btnKodYapistir.ItemClick += new ItemClickEventHandler(BtnKodYapistir_ItemClick);
+            popupMenu.AddItem(btnKodYapistir);
+
             _mdl_277 = new mdl_277_OdemeListesi(Utilities.Oturum.o, Utilities.Oturum.o.session);
         }
 
@@ -127,6 +144,58 @@
         }
 
         /// <summary>
+        /// Remembers both codes of the focused row and shows them in the caption of the paste item.
+        /// </summary>
+        private void BtnKodKopyala_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            ServiceViewModel row = (ServiceViewModel)GridList.GetFocusedRow();
+            if (row == null)
+                return;
+
+            _kopyalananGelirKodu = row.ErpGelirKodu;
+            _kopyalananGiderKodu = row.ErpGiderKodu;
+            btnKodYapistir.Caption = _erpKodYapistirHeader + " (" + _kopyalananGelirKodu + " / " + _kopyalananGiderKodu + ")";
+            btnKodYapistir.Enabled = !string.IsNullOrEmpty(_kopyalananGelirKodu) || !string.IsNullOrEmpty(_kopyalananGiderKodu);
+        }
+
+        /// <summary>
+        /// Saves the copied codes to the focused row. A code the copied row lacked is skipped, so
+        /// pasting never erases one. A refused save ends the paste.
+        /// </summary>
+        private void BtnKodYapistir_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            try
+            {
+                ServiceViewModel row = (ServiceViewModel)GridList.GetFocusedRow();
+                if (row == null)
+                    return;
+
+                if (!string.IsNullOrEmpty(_kopyalananGelirKodu))
+                {
+                    string gelirKodu = SaveERPGelirKodu(row.Id, _kopyalananGelirKodu);
+                    if (gelirKodu == null)
+                        return;
+                    // Shown before the second save, so the grid is right even if that one fails.
+                    row.ErpGelirKodu = gelirKodu;
+                    GridList.GridViewRefreshEditor(true);
+                }
+
+                if (!string.IsNullOrEmpty(_kopyalananGiderKodu))
+                {
+                    string giderKodu = SaveERPGiderKodu(row.Id, _kopyalananGiderKodu);
+                    if (giderKodu == null)
+                        return;
+                    row.ErpGiderKodu = giderKodu;
+                    GridList.GridViewRefreshEditor(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                _tl.ShowErrorMessage(this, this.Text, ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Prompts with a text editor preset to the current code and offers only an OK button. It
         /// returns the saved value, or null when nothing was saved.
         /// </summary>
@@ -154,6 +223,14 @@
             if (result == null)
                 return null;
 
+            return SaveERPGelirKodu(id, result);
+        }
+
+        /// <summary>
+        /// Saves the income code without prompting. Returns the saved value, or null if refused.
+        /// </summary>
+        private string SaveERPGelirKodu(int id, object result)
+        {
             // The same helper output is sent to the server and returned to the caller, so the grid
             // row shows exactly the value that was saved.
             DefaultReturn _response = _mdl_277.UpdateHizmetERPGelirKodu(id, TeldaRia.Tools.getstringtrimupper(result));
@@ -190,6 +267,14 @@
             if (result == null)
                 return null;
 
+            return SaveERPGiderKodu(id, result);
+        }
+
+        /// <summary>
+        /// Saves the expense code without prompting. Returns the saved value, or null if refused.
+        /// </summary>
+        private string SaveERPGiderKodu(int id, object result)
+        {
             DefaultReturn _response = _mdl_277.UpdateHizmetERPGiderKodu(id, TeldaRia.Tools.getstringtrimupper(result));
             if (!_response.Basarili)
             {
